Reloading the site selection panel throws away the user's place in the tree: whatever site was selected, the first site of the first company that has any is selected once the new list arrives. With many companies, users must find their site again after every refresh and may extract from the wrong one. Keep the selected site across refreshes while it is still listed, otherwise select the first site as today.

ReloadSiteSelectionInfo clears the server list and the tree, then asks for servers, customers and sites. Clearing treeViewSiteSelection destroys the selected node, and nothing notes which site it stood for. When the sites come back, the handler expands the tree, walks the company nodes and selects the first child of the first company that has one. That suits a first load, where the aim is to have a site ready for a double-click, but on a reload it silently moves the user to another site.

The node object cannot be kept, because the tree is filled with new nodes, so I hold the site ID, which a site node carries as its Name. A small helper notes the ID when the selected node has a parent, meaning it is a site and not a company. It has to run before Nodes.Clear, since afterwards SelectedNode is null. I also call it in the handler just before ExpandAll. A site list probably can arrive without a reload, or twice for one, and then the tree still has a selection worth keeping.

The order of events matters. If a second reload starts before the first answer arrives, the tree is already empty and SelectedNode is null; the helper then leaves the noted ID alone instead of overwriting it. Once a site has been selected the ID is reset to null, so an old choice cannot resurface later when a company node happens to be selected. If the list yields no sites at all, the ID stays for the next list. The lookup goes through each company's own children with IndexOfKey, so a company ID equal to a site ID cannot be mistaken for it. IndexOfKey returns -1 for a null key, which makes the first load fall through to the first site without a special case.

Take company A with sites 0001 and 0003 and company B with 0002, and the user on 0002. Today a reload ends on 0001, because A is the first company with children. With the new lines 0002 is noted before the clear, A gives -1 and only supplies the fallback, B gives index 0, and 0002 is selected. If 0002 is missing from the new list, both versions end on 0001. I considered having the helper note a selected company too, but a double-click is only useful on a site, so that case keeps the first-site choice.

The server combo box is still cleared and refilled as before; I leave its selection out of this. The playback view manager constructs the form with false and a client, and the constructor's signature does not change. A test should pin down the kept site in a second company, the fallback when the site disappears, two reloads in a row before any answer, and a reload with a company node selected.

@@ -153,6 +153,10 @@
         /// AddAllSiteToCompany moves its contents under a company node, then empties it.
         /// </summary>
         ArrayList m_siteList = new ArrayList();
+        /// <summary>
+        /// ID of the site to select again when the next site list arrives; null when there is none.
+        /// </summary>
+        string m_siteIDToReselect;
         string m_singleCamName;
         bool m_isSingleCamMode;
         int m_singleCamModeCamIndex;
@@ -416,11 +420,25 @@
         /// </summary>
         public void ReloadSiteSelectionInfo()
         {
+            RememberSelectedSite();
             ClearAllPSServer();
             treeViewSiteSelection.Nodes.Clear();
             m_ic.GetServer(m_serverRecvDel);
             m_ic.GetCustomer(m_customerRecvDel);
             m_ic.GetSite(m_siteRecvDel);
+        }
+
+        /// <summary>
+        /// Notes the selected site's ID. With no site selected the earlier value is kept, so a
+        /// second reload before the sites arrive does not lose it.
+        /// </summary>
+        void RememberSelectedSite()
+        {
+            TreeNode selectedNode = treeViewSiteSelection.SelectedNode;
+            if (selectedNode != null && selectedNode.Parent != null)
+            {
+                m_siteIDToReselect = selectedNode.Name;
+            }
         }
 
         /// <summary>
@@ -527,16 +545,30 @@
                 return;
             }
 
-            // Pre-selects the first site under the first company that has any, so a double-click
+            // Selects the previously selected site again if it is still listed. Otherwise
+            // pre-selects the first site under the first company that has any, so a double-click
             // works without the user first choosing a node.
+            RememberSelectedSite();
             treeViewSiteSelection.ExpandAll();
+            TreeNode nodeToSelect = null;
             for (int i = 0; i < treeViewSiteSelection.Nodes.Count; i++)
             {
-                if (treeViewSiteSelection.Nodes[i].Nodes.Count > 0)
-                {
-                    treeViewSiteSelection.SelectedNode = treeViewSiteSelection.Nodes[i].Nodes[0];
+                TreeNodeCollection siteNodes = treeViewSiteSelection.Nodes[i].Nodes;
+                int foundIndex = siteNodes.IndexOfKey(m_siteIDToReselect);
+                if (foundIndex >= 0)
+                {
+                    nodeToSelect = siteNodes[foundIndex];
                     break;
                 }
+                if (nodeToSelect == null && siteNodes.Count > 0)
+                {
+                    nodeToSelect = siteNodes[0];
+                }
+            }
+            if (nodeToSelect != null)
+            {
+                treeViewSiteSelection.SelectedNode = nodeToSelect;
+                m_siteIDToReselect = null;
             }
 
             // A deep copy, so later changes to the array the caller passed in do not affect
